The FAQ always opens at its first question section. Going back to the More screen finishes the FAQ, so a reader who steps out to check something and opens it again loses their place and has to scroll down once more.

Reopening the FAQ within half an hour of leaving it, while the app is still running, should bring the list back to where the reader left off. After a longer gap, or after the app has been restarted, it should start at the top as it does now. Rotation and the way Back works should not change.

The list position belongs to the layout manager, and OnCreate builds a new LinearLayoutManager each time the screen is created. Nothing in OnCreate gives that object a starting position after faqAdapter.DataBind(), so a fresh screen begins at the first section. That is fine for a first visit. It is awkward for someone who was halfway down the list a minute ago.

The platform does not cover this case, because of how the screen is left. As the file's header comment says, both the toolbar arrow and the Back key start MoreActivity and finish this activity. A finished activity gets no saved bundle on its next start, so the automatic view state that survives a rotation is gone. The next visit comes from MoreActivity calling StartActivity(typeof(FaqActivity)), which carries no extras, so the new instance has no hint of where the last one stopped.

The position therefore has to live somewhere that outlasts the instance. One option is to stop finishing the activity on the way back, but that alters the navigation the header comment describes, and the task wants Back left alone. Another is to pass the position through MoreActivity and back in an extra, which drags a second screen into something that only concerns this one. Shared preferences would work too, but they outlive the process, and a place in the list from days ago, perhaps from before the questions were changed, is not worth storing. A static field in this class is the smallest fit: it lasts as long as the process and no other class has to know about it.

For the value itself I could record the first visible position and a pixel offset, then call a scroll method on return. Getting the offset right means accounting for item margins, decorations and padding, and a small mistake would shift the list a little on every visit. LinearLayoutManager already produces and consumes exactly this information through OnSaveInstanceState and OnRestoreInstanceState. The saved object holds an anchor position and offset and no reference to views or to the activity, so keeping it in a static field does not keep a finished screen alive. To reach the layout manager from another lifecycle method I turn the OnCreate local into a field.

Saving belongs in OnPause. It runs on every ordinary way out of the screen, whether through the arrow, the Back key or another app coming to the front, and the list is still laid out at that point. Putting the save in the shared return method would cover only the first two. If the reader switches apps and comes back to the same live instance, OnCreate does not run, nothing is restored, and the list simply stays where it is; the next pause records a newer position.

Restoring comes after DataBind, once the adapter has its sections, and only when bundle is null. A non-null bundle means the system is recreating the activity, for example after a rotation, and the RecyclerView then restores its own state. Leaving that path alone avoids two sources competing for the same list. The layout manager keeps the restored state pending until layout, so no post to the view is needed. This relies on DataBind filling the adapter synchronously, which it probably does, since it takes no callback; I still want to confirm that, because a layout pass over an empty list could drop the pending state.

A limit on age is needed, because someone who opens the FAQ hours later probably has a different question and expects the top. I take thirty minutes, measured with SystemClock.ElapsedRealtime(), which keeps counting during sleep and is not affected by the user changing the clock. The saved state is cleared once it has been considered, whether it was used or too old, and the next pause stores a fresh one.

Take a reader who leaves with section index 4 at the top of the list, scrolled 120 pixels into it. They reopen the screen five minutes later. Today the new layout manager starts at index 0 with no offset. With the change, the elapsed time is 300000 ms, below the limit of 1800000, so the state is handed over and the list is laid out with index 4 anchored at -120. If they return after forty minutes, the elapsed time is 2400000 ms, the state is discarded, and the list opens at index 0 as it does now.

Some edges settle themselves. On the first visit in a process the static field is null and the restore returns at once. A reader who never scrolled saves an anchor at the very top, so restoring it changes nothing. If the screen is left in portrait and reopened in landscape, the section index still holds, but the pixel offset may land on a slightly different line, which I accept. One thing to check is the layout: auto-measure is on, and if the RecyclerView sits at full height inside an outer scrolling view, that outer view would own the scroll position and this would have no effect.

A device test should scroll down, go back, reopen and check that the same section is first with the same offset, once through the toolbar arrow and once through the Back key. It should also pin that a rotation keeps the position, that a gap beyond the limit opens at the top, and that a cold start does too. The header comment should mention the remembered position, since this is behaviour a maintainer would otherwise not expect from a screen that finishes itself.

@@ -2,6 +2,9 @@
  * Shows the FAQ question sections in a vertical list with a toolbar back arrow. The toolbar Home
  * item and the hardware Back key both go through HandleReturnHome, which starts MoreActivity with
  * the NewTask flag and then finishes this activity, so going back always lands on MoreActivity.
+ *
+ * The reading position is remembered when the screen is left. Opening the FAQ again within
+ * RESUME_WINDOW_MS, in the same process, returns the list to that position.
  */
 #region Namespace Header
 using Android.App;
@@ -30,6 +33,17 @@
         }
         #endregion
 
+        #region Private Fields
+        // How long, in milliseconds, a reading position stays valid after the FAQ is left.
+        private const long RESUME_WINDOW_MS = 30 * 60 * 1000;
+
+        // Static because going back finishes this activity, so the next visit is a new instance.
+        private static IParcelable _lastListState;
+        private static long _lastLeftAt;
+
+        private LinearLayoutManager _questionsLayoutManager;
+        #endregion
+
         #region Lifecycle
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,16 +57,29 @@
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Icon_ArrowBack);
 
             RecyclerView questionSectionsView = FindViewById<RecyclerView> (Resource.Id.Faq_QuestionSections);
-            LinearLayoutManager linearLayoutManager = new LinearLayoutManager(this);
+            _questionsLayoutManager = new LinearLayoutManager(this);
             // With auto-measure on, the layout manager sizes the RecyclerView from its children
             // instead of requiring a fixed size.
-            linearLayoutManager.AutoMeasureEnabled = true;
-            questionSectionsView.SetLayoutManager(linearLayoutManager);
+            _questionsLayoutManager.AutoMeasureEnabled = true;
+            questionSectionsView.SetLayoutManager(_questionsLayoutManager);
 
             FaqAdapter faqAdapter = new FaqAdapter();
             questionSectionsView.SetAdapter(faqAdapter);
             // DataBind is called only after the adapter is attached to the RecyclerView.
             faqAdapter.DataBind();
+
+            // When the system recreates the activity (e.g. on rotation) the RecyclerView restores
+            // its own state from the bundle, so only a fresh start needs the remembered position.
+            if (bundle == null)
+            {
+                RestoreReadingPosition();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            SaveReadingPosition();
         }
         #endregion
 
@@ -79,6 +106,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Remembers where the list is scrolled to and when the reader left it.
+        /// </summary>
+        private void SaveReadingPosition()
+        {
+            _lastListState = _questionsLayoutManager.OnSaveInstanceState();
+            _lastLeftAt = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Returns the list to the remembered position, unless it is older than RESUME_WINDOW_MS.
+        /// </summary>
+        private void RestoreReadingPosition()
+        {
+            if (_lastListState == null)
+            {
+                return;
+            }
+
+            long timeAway = SystemClock.ElapsedRealtime() - _lastLeftAt;
+            if (timeAway <= RESUME_WINDOW_MS)
+            {
+                _questionsLayoutManager.OnRestoreInstanceState(_lastListState);
+            }
+            // Used or expired either way; OnPause records a new one.
+            _lastListState = null;
+        }
+
+        /// <summary>
         /// Starts MoreActivity explicitly and finishes this one, whatever activity launched it.
         /// </summary>
         private void HandleReturnHome()
